On the PvE battle screen, every boss hit runs its own animation chain and writes its own values when its strike ends. Quick hits can therefore land out of order and push the health or anger bar back. A hit landing after the killing one can make a dying boss fight back or start its death again. Strikes left over from one battle can also reach the next.

Hits should count in the order they were dealt, each at most once. Once the boss is beaten, or a new battle starts, outstanding hits and counterattacks should be dropped. Timing for single hits should stay as it is.

A boss hit is a relay of animation callbacks. CallbackBossHp plays the player's attack and starts a clone of it, killBoss spawns a hammer or a fist when that clone ends, and BossHp applies the result when the strike ends. Each stage receives the same props object and casts its values out again. Nothing on the screen knows how many of these relays are running at once.

That is fine for one hit at a time, but nothing enforces one at a time. Every BossHp message starts a fresh relay, and the two strikes are separate animations, "chuizi" and "quanji", which probably differ in length. A fist raised just after a hammer can therefore finish first. BossHp then calls setHp with whatever its own props carry, so the older hit has the last word.

Take a hammer hit with process 0.4 and processAnger 0.5, followed by a fist hit with process 0.6 and processAnger 0.7, where the fist ends first. Under the present lines the boss bar gets 0.6 and then 0.4, and the anger bar gets 0.7 and then 0.5. Both stay wrong until another hit lands. What I want when the fist ends is 0.4 followed at once by 0.6, the same order for anger, and nothing more when the hammer ends.

The killing hit has a worse version of this. When process is 1 or more, BossHp attaches BossDown to the end of "monster_gj", but a second hit that lands afterwards goes through the whole method again. With process 0.9 and processAnger 1 it reaches CallbackBossAnger and starts "_guaiwu_attack" on a boss that is meant to be falling. With process 1 it attaches BossDown a second time, and the death sequence, which the header comment says ends in pveOK, can run twice.

There is a smaller backwards step in bossSkill. It refreshes the anger bar from the props of the hit that triggered the attack. If a hit with processAnger 1 starts the attack and another with 0.1 lands while it plays, the bar shows 0.1 and then jumps back to 1 just before useSkill. The refresh should use the anger of the hit that counted last.

The direct cure for ordering is a queue that holds a finished strike until all earlier ones have finished too. I decide against that. One strike whose callback never comes would then hold up everything behind it, including the killing hit, and the battle could not end. Instead, a finishing strike settles every earlier hit still waiting and then its own. No hit waits on another's animation, the order is still the order of the messages, and a lone hit lands exactly when it does now.

The other tempting route is to ignore a hit that arrives after a newer one. The bars would be right, but an older hit with full anger would lose its counterattack, because that is decided inside CallbackBossAnger for that very hit. Settling older hits early keeps each one's full effect. The price is that an overtaken hammer may still be swinging when its damage shows, which is much milder than a bar running backwards.

To queue hits I need something with an identity and fixed values, so I read the props once into a small private BossHit when the message arrives. One trap here is processAnger. The present BossHp only reaches the anger read when process is below 1, so a sender may leave that value out of a killing hit. Reading it unconditionally would turn that into a failed unbox, so the constructor reads it only for hits that do not kill. The casts to float, int and bool stay the same.

Dropping hits needs two things. Clearing the queue makes waiting hits unknown to killBoss and BossHp, which both check for membership and return. A boss attack already under way belongs to a hit that has left the queue, so bossSkill needs its own check. I give each hit the round it was raised in and raise the round number whenever hits are retired. A stale bossSkill callback then sees a different number and neither moves the bar nor calls useSkill.

Hits are retired at two moments: when a killing hit settles and when GameStart arrives. After a kill, the screen also has to refuse new hits while the boss falls, because otherwise a late message would queue up afresh and land. The player's head still plays its attack in that case, but no clone and no strike follow. The killing hit itself keeps its present course, with the flinch, BossDown attached to its end, and then setHp.

That refusal has to end reliably, or the next fight would ignore every blow. GameStart clears it, and so does CallbackMonsterStarUpdate, since that method calls boss.reset and puts the boss back up. I do not retire waiting hits on a star update. Whether one can arrive in the middle of a battle depends on the sender and still has to be checked, and discarding a killing hit there would be far worse than letting it settle as it does today.

Settling several hits in one callback needs a careful loop. A killing hit empties the queue while the loop is running, so the loop must test the count after each hit and must not walk a collection being changed. If a killing hammer is overtaken by a later fist, the hammer's hit settles first, the queue is emptied and the fist's own hit is never applied. That is the right result, because the boss was already beaten when the fist was raised.

Elsewhere the program only asks for the menu by its type, through getMenu and typeof, so the private methods and what they pass between them are free to change. The callbacks keep their object parameter because dicDelegate is already given methods of that shape, and the argument handed to setDelegate is an object today, so a BossHit can travel the same way. The header comment says that one props object goes through every step, which stops being true, so it has to describe the new path.

A test should pin down the order first: raise the 0.4 hammer and the 0.6 fist, finish the fist, and expect setHp with 0.4 and then 0.6, with no further call when the hammer ends. It should then raise two hits with process 1 and expect a single death. It should also start an attack at anger 1, settle a killing hit before the attack ends, and expect no useSkill. Last, it should raise a hit, send GameStart, finish the strike and expect the bars untouched, followed by a fresh hit that lands normally.

@@ -2,10 +2,14 @@
  * PvE battle screen built on PMenu's shared widgets, adding the player head, boss head, finger
  * hint, three energy bars, two red warning overlays and four backgrounds. A boss hit runs as a
  * chain of animation callbacks. CallbackBossHp plays the player's attack, and when a clone of it
- * finishes, killBoss spawns a hammer or fist effect. When that effect finishes, BossHp updates the
- * boss bar. From there, either a death sequence ends in pveOK, or the anger check runs, where full
- * anger plays the boss attack and then the boss skill. The same props object, a MultiDictionary of
- * named values, is passed through every step.
+ * finishes, killBoss spawns a hammer or fist effect. When that effect finishes, BossHp settles the
+ * hit and updates the boss bar. From there, either a death sequence ends in pveOK, or the anger
+ * check runs, where full anger plays the boss attack and then the boss skill.
+ *
+ * Several hits can be in the air at once. Each is read from its props, a MultiDictionary of named
+ * values, into a BossHit that is passed through every step and waits in pendingHits. Hits are
+ * settled in the order they were raised, whichever effect finishes first. The killing hit and the
+ * start of a battle retire all hits raised before them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +31,48 @@
     List<Transform> reds = new List<Transform>();
     [SerializeField]
     List<MirebexSprite> bgList = new List<MirebexSprite>();
+
+    /// <summary>
+    /// One hit on the boss, read once from the props of the BossHp message and handed from one
+    /// animation callback to the next.
+    /// </summary>
+    private class BossHit
+    {
+        // The value of hitRound when the hit was raised.
+        public readonly int round;
+        public readonly bool isBig;
+        public readonly float process;
+        public readonly int star;
+        public readonly float anger;
+
+        // Expects "isBig" as a bool, "process" and "processAnger" as floats and "star" as an int.
+        public BossHit(MultiDictionary<string, object> props, int round)
+        {
+            this.round = round;
+            isBig = (bool)props.FindOne("isBig");
+            process = (float)props.FindOne("process");
+            star = (int)props.FindOne("star");
+            // Anger plays no part in a killing hit, so its props need not hold it.
+            if (!isKilling)
+            {
+                anger = (float)props.FindOne("processAnger");
+            }
+        }
+
+        public bool isKilling
+        {
+            get { return process >= 1; }
+        }
+    }
+
+    // Hits raised but not yet settled on the boss, oldest first.
+    readonly Queue<BossHit> pendingHits = new Queue<BossHit>();
+    // Goes up each time hits are retired, so callbacks of older hits can tell they are stale.
+    int hitRound = 0;
+    // True from the killing hit until the boss is set up again.
+    bool bossDown = false;
+    // Anger of the hit settled last.
+    float bossAnger = 0f;
 
     protected override void initControl()
     {
@@ -81,6 +127,10 @@
 
         Messager.AddListener(MainEType.GameStart.ToString(), () =>
                             {
+                                // Hits still in the air belong to the previous battle.
+                                retireHits();
+                                bossDown = false;
+
                                 // Hides every background, then shows the one picked by
                                 // MirebexTool.range(0, 3).
                                 foreach (MirebexSprite bg in bgList)
@@ -160,31 +210,30 @@
         energyList[n].mirebexAnimation.playAnimation("power", true);
     }
     // boss愤怒度回调
-    private void CallbackBossAnger(object o)
-    {
-        MultiDictionary<string, object> props = o as MultiDictionary<string, object>;
-        // The unbox requires "processAnger" to be stored as a boxed float.
-        float processEnergy4 = (float)props.FindOne("processAnger");
-
-        boss.setEnergy(processEnergy4);
+    private void CallbackBossAnger(BossHit hit)
+    {
+        bossAnger = hit.anger;
+        boss.setEnergy(bossAnger);
         // At full anger (1 or more), the boss attack animation plays, and on its end bossSkill
-        // runs with the same props.
-        if (processEnergy4 >= 1)
+        // runs with the same hit.
+        if (bossAnger >= 1)
         {
             SoundManager.Instance.PlaySound("sound_ui_boss_power");
             // boss愤怒表现
             boss.animationP.playAnimation("_guaiwu_attack", true);
-            boss.animationP.setDelegate("_guaiwu_attack", new dicDelegate(bossSkill), o);
+            boss.animationP.setDelegate("_guaiwu_attack", new dicDelegate(bossSkill), hit);
         }
     }
     // boss逻辑和表现
     private void bossSkill(object o)
     {
-        MultiDictionary<string, object> props = o as MultiDictionary<string, object>;
-        float processEnergy4 = (float)props.FindOne("processAnger");
-
-        // Re-reads anger from the same props and refreshes the bar before the NPC fires its skill.
-        boss.setEnergy(processEnergy4);
+        BossHit hit = o as BossHit;
+        // The boss has been beaten, or a new battle has begun, since this attack started.
+        if (hit.round != hitRound) return;
+
+        // Refreshes the bar before the NPC fires its skill. Another hit may have been settled
+        // during the attack, so this uses the latest anger and not that of the triggering hit.
+        boss.setEnergy(bossAnger);
         // boss反弹的技能
         Npc.Instance.useSkill();
     }
@@ -194,17 +243,25 @@
         // The player's head plays the attack once in place, while a clone plays it without looping
         // and calls killBoss when done. The clone is marked to destroy its parent afterwards.
         mine.animationP.playAnimation("monster_gj 1", true);
+        // A boss that is already falling takes no further hits, so only the head moves.
+        if (bossDown) return;
+
+        BossHit hit = new BossHit(o as MultiDictionary<string, object>, hitRound);
+        pendingHits.Enqueue(hit);
+
         MirebexAnimation clone = MirebexTool.Clone<MirebexAnimation>(mine.animationP);
         clone.playAnimation("monster_gj 1", false);
-        clone.setDelegate("monster_gj 1", new dicDelegate(killBoss), o);
+        clone.setDelegate("monster_gj 1", new dicDelegate(killBoss), hit);
         clone.autoDestroyParent = true;
     }
     private void killBoss(object o)
     {
-        MultiDictionary<string, object> props = o as MultiDictionary<string, object>;
+        BossHit hit = o as BossHit;
+        // A hit that was retired or settled during the player's attack needs no strike.
+        if (!pendingHits.Contains(hit)) return;
+
         // isBig selects the hammer effect; otherwise the fist effect is used.
-        bool _isBig = (bool)props.FindOne("isBig");
-        if (_isBig)
+        if (hit.isBig)
         {
             // 锤子
             SoundManager.Instance.PlaySound("sound_attack_hammer");
@@ -216,7 +273,7 @@
             hammerBaseClone.localScale = boss.hammerBase.localScale;
             MirebexAnimation chuiziClone = MirebexTool.getChild<MirebexAnimation>(hammerBaseClone, "chuizi");
             chuiziClone.playAnimation(false);
-            chuiziClone.setDelegate(new dicDelegate(BossHp), o);
+            chuiziClone.setDelegate(new dicDelegate(BossHp), hit);
         }
         else
         {
@@ -231,29 +288,56 @@
             fistBaseClone.rotation = Quaternion.Euler(new Vector3(0f, 0f, Random.Range(0, 360)));
             MirebexAnimation quanjiClone = MirebexTool.getChild<MirebexAnimation>(fistBaseClone, "quanji");
             quanjiClone.playAnimation(false);
-            quanjiClone.setDelegate(new dicDelegate(BossHp), o);
-        }
-    }
+            quanjiClone.setDelegate(new dicDelegate(BossHp), hit);
+        }
+    }
+    /// <summary>
+    /// Runs when a hammer or fist effect finishes. Settles every earlier hit that is still waiting
+    /// and then the hit of this effect, so results always follow the order the hits were raised in.
+    /// </summary>
     private void BossHp(object o)
     {
-        MultiDictionary<string, object> props = o as MultiDictionary<string, object>;
-        // Expects the props to hold "process" as a float and "star" as an int.
-        float processBossBlood1 = (float)props.FindOne("process");
-        int bossStar = (int)props.FindOne("star");
+        BossHit hit = o as BossHit;
+        // Already settled together with a later hit whose effect finished first, or retired.
+        if (!pendingHits.Contains(hit)) return;
+
+        // Earlier hits are brought along instead of waited for, so an effect that never finishes
+        // cannot hold up the battle. A killing hit empties the queue, which ends the loop too.
+        BossHit next;
+        do
+        {
+            next = pendingHits.Dequeue();
+            settleHit(next);
+        }
+        while (next != hit && pendingHits.Count > 0);
+    }
+
+    // Applies one hit to the boss: hit animation, death or anger, then the boss bar.
+    private void settleHit(BossHit hit)
+    {
         boss.beAtt.playAnimation("monster_gj", true);
 
-        // A process of 1 or more sends the boss to BossDown after the hit animation. Lower values
-        // run the anger check instead, so anger is not processed on the killing hit.
-        if (processBossBlood1 >= 1)
-        {
+        // A killing hit sends the boss to BossDown after the hit animation. Other hits run the
+        // anger check instead, so anger is not processed on the killing hit.
+        if (hit.isKilling)
+        {
+            bossDown = true;
+            retireHits();
             boss.beAtt.setDelegate("monster_gj", new dicDelegate(BossDown));
         }
         else
         {
-            CallbackBossAnger(o);
+            CallbackBossAnger(hit);
         }
         // The boss bar is updated on both branches, after the follow-up has been chosen.
-        boss.setHp(processBossBlood1, bossStar);
+        boss.setHp(hit.process, hit.star);
+    }
+
+    // Drops all waiting hits and makes a boss attack that is still playing end without its skill.
+    private void retireHits()
+    {
+        pendingHits.Clear();
+        hitRound++;
     }
 
     private void BossDown(object o)
@@ -279,6 +363,8 @@
         if (level.Anger < 0) boss.energy.show(false);
         else boss.energy.show(true);
         boss.reset();
+        // The boss stands again and can be hit.
+        bossDown = false;
         boss.showStar(level);
     }
     public override void load()
